For a core object that is itself a version object, GetPropertyAdapterForBlockName and GetNameOfVersionObject take the name from different places. The name string comes from the version object's parent, but the adapter comes from the parent of the object's environment. Anything bound to the adapter can therefore show or follow the wrong name, or none.

The block-name adapter should belong to the same object that supplies the name and namespace. Objects inside a version object, and objects with no version object, must keep their current adapter. A version object without a parent should give a null namespace, just as it already gives a null name.

GetNameOfVersionObject and GetNamespaceOfVersionObject both start from GetVersionObject and then step to its parent, which carries the name and the namespace. GetPropertyAdapterForBlockName never asks for the version object. It takes CoreObject.GetEnvironment()?.GetParent() and looks up NamePropertyAdapter in that object's container. The header comment even records this as a difference, but I see no reason for it: a string and an adapter for the same name should come from one owner.

The two routes agree only when the environment of CoreObject is the version object. This class serves two situations, though: CoreObject may sit directly inside a version object, or it may be the version object itself. GetVersionObject tests CoreObject before its environment for exactly that reason. In the second situation the adapter code starts one object too far out, because it asks for the environment of the version object and then takes the parent of that.

Take a type T named "Motor" with a version object V below it, and let CoreObject be V. Suppose the environment of V is some outer object P. GetNameOfVersionObject returns "Motor", read from T. GetPropertyAdapterForBlockName uses the parent of P, which is either null or an unrelated object with its own name. With the new logic GetVersionObject gives V, the owner is T, and the adapter belongs to the object that holds "Motor". What P really is for a version object still has to be checked in the object model. If V happened to be its own environment, both routes would reach T and nothing would change.

Now let CoreObject be a block B directly inside V. Its environment is V, so the present code takes the parent of V and reaches T. The new logic resolves V through GetVersionObject and also reaches T, so this common case keeps its adapter. If neither CoreObject nor its environment is a version object, I keep the environment's parent as the owner. Returning null there would be tidier on paper, but it would take an adapter away from callers that get one today, and the mismatch does not concern them.

The step from the version object to its parent is what has to be shared, so I put it in one private method, GetVersionObjectParent, and let the name, the namespace and the adapter use it. I could correct only the adapter expression, but then the same rule would stand in three places and could drift apart again. The adapter still has to tell "no version object" from "version object without a parent". For that reason it tests GetVersionObject explicitly and does not simply use ?? on the parent. With ??, a parentless version object would slide back to the environment's parent, which is the wrong owner again.

Sharing the method has one small effect on the namespace. Today a version object without a parent makes GetNamespaceOfVersionObject pass null to IecplLibraryTypeHelper.GetTypeObjectFromTypeCoreObject. Afterwards the lookup is skipped and the namespace is null. The name is already null in that case because of the ?. on the parent, so the two queries now treat it alike. For every version object that has a parent, both strings are computed from the same object as before.

The change matters beyond display. A DacVersionedType is created from a block, and a SubscriptionService is constructed around it. That service probably listens to the adapters this class hands out. If so, an adapter on the wrong object means that a rename of the type goes unnoticed, while a change to some other object may be reported. The public signatures stay as they are, so that code needs no adjustment. The header comment and the comment in the adapter method do become false, and both have to describe the new owner and the remaining fallback.

A test should use a version object as CoreObject, with an environment whose parent differs from the version object's parent, and assert that the container lookup receives the version object's parent. A second case should place CoreObject inside the version object and expect that same owner. A third should have no version object at all and expect the environment's parent. The last one should cover a version object without a parent, where the name and the namespace are both null and the adapter does not fall back to the environment's parent.

@@ -1,9 +1,10 @@
 /*
  * Answers version and naming questions for a core object that is, or sits directly inside, a
  * by-copy version object of a code block or user type. GetVersionObject resolves that object, and
- * the version string, version adapter, name and namespace queries all derive from it. The name and
- * namespace are read from the version object's parent. The block-name adapter instead comes from
- * the environment's parent, and no PLC-name adapter is offered.
+ * the version string, version adapter, name, namespace and block-name adapter queries all derive
+ * from it. The name, the namespace and the block-name adapter are read from the version object's
+ * parent. Only when no version object resolves does the block-name adapter fall back to the
+ * environment's parent. No PLC-name adapter is offered.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -62,10 +63,13 @@
 
         public IPropertyAdapter GetPropertyAdapterForBlockName()
         {
-            // The block-name owner is the environment's parent. A missing environment makes the
-            // owner null before the container lookup.
-            var environment = CoreObject.GetEnvironment()?.GetParent();
-            var propertyContainer = GetPropertyContainer(environment);
+            // The block-name owner is the object that GetNameOfVersionObject reads: the parent of
+            // the version object. Without a version object the owner is the environment's parent,
+            // and a missing environment makes it null before the container lookup.
+            ICoreObject nameOwner = GetVersionObject() != null
+                ? GetVersionObjectParent()
+                : CoreObject.GetEnvironment()?.GetParent();
+            var propertyContainer = GetPropertyContainer(nameOwner);
             return propertyContainer?[NamePropertyAdapter];
         }
 
@@ -77,13 +81,10 @@
         public MultiLanguageString GetNameOfVersionObject()
         {
             string name = null;
-            ICoreObject versionObject = GetVersionObject();
-            if (versionObject != null)
+            ICoreObject parentObject = GetVersionObjectParent();
+            if (parentObject != null)
             {
-                // The name comes from the version object's parent, not from the version object
-                // itself.
-                var parentObject = versionObject.GetParent();
-                name = ((ICoreAttributes)parentObject?.GetAttributeSet(typeof(ICoreAttributes)))?.Name;
+                name = ((ICoreAttributes)parentObject.GetAttributeSet(typeof(ICoreAttributes)))?.Name;
             }
 
             return name;
@@ -92,16 +93,25 @@
         public MultiLanguageString GetNamespaceOfVersionObject()
         {
             string @namespace = null;
-            ICoreObject versionObject = GetVersionObject();
-            if (versionObject != null)
+            ICoreObject parentObject = GetVersionObjectParent();
+            if (parentObject != null)
             {
                 // The namespace comes from the IECPL type object mapped from the version object's
                 // parent. It stays null if the helper finds none.
-                var typeObject = IecplLibraryTypeHelper.GetTypeObjectFromTypeCoreObject(versionObject.GetParent());
+                var typeObject = IecplLibraryTypeHelper.GetTypeObjectFromTypeCoreObject(parentObject);
                 @namespace = typeObject?.Namespace;
             }
 
             return @namespace;
+        }
+
+        /// <summary>
+        /// The name and namespace belong to the version object's parent, not to the version object
+        /// itself. Gives null if there is no version object or if it has no parent.
+        /// </summary>
+        private ICoreObject GetVersionObjectParent()
+        {
+            return GetVersionObject()?.GetParent();
         }
 
         /// <summary>
